Code that starts from an asset's name, such as "House_02" or "safetypin_01", has no way to get its translated display name. It has to pick a fixed property at compile time or assemble the full resource key itself. Resources should offer a lookup by asset name that follows the same culture and case rules as the existing accessors.

Every accessor in this part passes a fixed literal key and resourceCulture to ResourceManager.GetString. That works when the caller knows the asset at compile time. Asset names usually arrive as data, though: a folder entry, a saved project or a catalogue. For those, the only route today is to rebuild "IDS_AssetNameTranslation_" plus the name and call ResourceManager directly. Any caller doing that has to remember to pass resourceCulture, or the Culture setting is silently ignored. The comment on safetypin_02 already points out this gap for a missing "_01" accessor.

I will add one static method that takes the asset name, prepends the "IDS_AssetNameTranslation_" prefix and calls GetString with resourceCulture. This is the same call shape as every property here, so fallback and culture behave identically. I am not adding one property per possible name, because that cannot cover names known only at runtime. I am also not making the lookup case-insensitive. The comments stress that lower-case house_01 and capitalised House_02 are distinct keys, and IgnoreCase is never set, so normalising case would change what existing keys resolve to.

The method returns null when no entry matches, just as a property would for a missing resource. Display code then decides its own fallback, for example showing the raw asset name. I am adding no null guard: a null name concatenates to the bare prefix, which probably matches no entry and so yields null. The safetypin_02 comment says callers would need GetString directly, which stops being true, so I will reword it to point at the new lookup. A test should check two things. The lookup for "House_02" equals the IDS_AssetNameTranslation_House_02 property. "house_02" returns null.

For example, with asset name "House_02" the caller today must write the key out in full. With the new lines, the lookup builds "IDS_AssetNameTranslation_House_02" and returns the same string as the property. With "safetypin_01", which has no property, it returns the entry's text if the resource holds one and null otherwise.

@@ -773,8 +773,9 @@
         }
         
         /// <summary>
-        /// Only the "_02" accessor exists for this stem. Code that builds "_01" from it would have
-        /// no property to call and would need GetString with that name directly.
+        /// Only the "_02" accessor exists for this stem. Code that builds "_01" from it has no
+        /// property to call and goes through GetAssetNameTranslation below, which returns null
+        /// when the resource holds no such entry.
         /// </summary>
         public static string IDS_AssetNameTranslation_safetypin_02 {
             get {
@@ -1081,6 +1082,16 @@
             get {
                 return ResourceManager.GetString("IDS_AssetNameTranslation_zoomout_01", resourceCulture);
             }
+        }
+        
+        /// <summary>
+        /// Looks up the translated display name for an asset by the part of the key that follows
+        /// the AssetNameTranslation prefix, such as "House_02" or "safetypin_02". The name is
+        /// matched case-sensitively, exactly like the literal keys above, and uses the same
+        /// resourceCulture. Returns null when the resource has no entry for that name.
+        /// </summary>
+        public static string GetAssetNameTranslation(string assetName) {
+            return ResourceManager.GetString("IDS_AssetNameTranslation_" + assetName, resourceCulture);
         }
         
         /// <summary>
